The snow castle's door shuts the instant the last character has gone through. When characters follow each other with a small gap, the door snaps shut and opens again for each one, and the opening effect goes off every time. We want designers to be able to set, per castle, a short time for which the door stays open after the last character has passed. Someone arriving within that time should find it still open, with no second opening effect. Castles where nothing is set must behave as they do today, and a castle that is not fixed must still show a closed door immediately.

The door is driven purely by doorCount. OpenDoor acts only when the count leaves zero, and CloseDoor calls _SetDoorObjects(false) in the same call that brings the count back to zero. That is right for overlapping characters, because the second one only moves the count from 1 to 2 and back. It does nothing for characters that nearly overlap: a gap of a few frames between one CloseDoor and the next OpenDoor is a full close followed by a full open.

The opening step is more than a visibility switch. After _SetDoorObjects(true) it goes on to the openDoorParticle handling, so every such gap also runs the opening effect again. The castle takes several characters, and the character state calls OpenDoor and CloseDoor as each one walks its route, so closely spaced passages are probably common rather than exotic.

I want the count to keep its exact meaning and to add a hold on top of it. A serialized doorCloseDelay gives the length in seconds, and a private doorCloseTimer counts down once the count reaches zero. The alternative is to postpone the decrement itself, but then doorCount would no longer be the number of unmatched OpenDoor calls, and a late decrement could land after a reset. A coroutine or Invoke would also work, but either needs explicit cancelling in both OpenDoor and the reset, while a float countdown next to the _UpdateGimik call fits how this class is already ticked and is cancelled by assigning zero.

Take a delay of 0.5 with one character leaving and another arriving 0.2 seconds later. Today the first CloseDoor takes the count from 1 to 0 and shows the closed objects, then OpenDoor takes it from 0 to 1, shows the open objects and enters the particle branch again. With the hold, CloseDoor sets the timer to 0.5 and leaves the door alone. About 0.3 seconds remain when OpenDoor runs, so it clears the timer, the count becomes 1, and it returns before touching the objects or the particles. When that second character calls CloseDoor the timer starts again from 0.5, and if nobody else comes, _UpdateDoor closes the door on the first frame the timer is at or below zero.

The default has to be 0, because castles already placed in scenes have no stored value for the new field and will take the initializer. With 0, the test doorCloseDelay > 0.0f fails, CloseDoor goes straight to _SetDoorObjects(false) as now, and the timer never leaves zero, so OpenDoor and _UpdateDoor have nothing extra to do. A negative number typed in the inspector fails the same test and also means an immediate close, so it needs no separate clamp.

The reset path matters as well. While objManager.IsFixed() is false, Update calls _ResetDoorState every frame and returns early. If the timer survived that, the next OpenDoor after the castle is fixed again would take the door for still open and skip showing it, leaving a character walking through a closed door. So _ResetDoorState clears the timer together with the count, and the door closes at once however much of the hold was left. The countdown sits after that early return, so it runs only on a fixed castle.

One existing oddity I leave alone: a CloseDoor that arrives after a reset takes the count from 0 to -1. It does so under the present lines too, and it starts no hold, because only reaching exactly zero does. The comments that say the count alone decides what is shown, and that 1→0 shows the closed objects, stop being strictly true, so they have to mention the delay.

A test should pin down four things. With delay 0, the closed objects are active right after the last CloseDoor. With 0.5, they are inactive until the time has run out, and active afterwards. An OpenDoor inside the hold keeps the door open past the old deadline and spawns no further particle. Finally, a castle that becomes unfixed during the hold closes on its next Update, and an OpenDoor once it is fixed again opens the door normally, effect included.

@@ -3,7 +3,8 @@
  * a character when the count is full or the character is too far from the single entry point, and
  * otherwise builds a RoutineParam for the Decoparts_SnowCastle2 state. It does not change the
  * count itself: Assign and Release move catCount, and the busy queries read it. OpenDoor and
- * CloseDoor keep a reference count that decides which door objects are shown. Each frame while the
+ * CloseDoor keep a reference count that, together with an optional close delay, decides which door
+ * objects are shown. Each frame while the
  * object is fixed, an idle animation plays on a random gimik object at random intervals, and taps
  * spawn particles chosen by prefab name and turn state.
  */
@@ -103,9 +104,19 @@
     private GameObject[] closeDoorObjects;
     /// <summary>
     /// Counts OpenDoor calls not yet matched by CloseDoor; the open objects stay visible while it
-    /// is above zero.
+    /// is above zero, and for doorCloseDelay seconds after CloseDoor brings it back to zero.
     /// </summary>
     private int doorCount;
+    /// <summary>
+    /// Seconds the door stays open after the last character has passed; 0 closes it at once.
+    /// </summary>
+    [SerializeField]
+    private float doorCloseDelay = 0.0f;
+    /// <summary>
+    /// Countdown in seconds to a pending close; above zero only while the door is held open with
+    /// doorCount no longer above zero.
+    /// </summary>
+    private float doorCloseTimer;
 
     // OnGimikObject
     [SerializeField]
@@ -239,6 +250,8 @@
             _ResetDoorState();
             return;
         }
+        // ドアの閉じ待ち
+        _UpdateDoor();
         // オリジナルギミック
         _UpdateGimik();
     }
@@ -318,9 +331,24 @@
         }
     }
 
+    private void _UpdateDoor()
+    {
+        // Nothing to do unless CloseDoor has left a close pending.
+        if (doorCloseTimer <= 0.0f)
+        {
+            return;
+        }
+        doorCloseTimer -= Time.deltaTime;
+        if (doorCloseTimer <= 0.0f)
+        {
+            _SetDoorObjects(false);
+        }
+    }
+
     private void _ResetDoorState()
     {
         doorCount = 0;
+        doorCloseTimer = 0.0f;
         _SetDoorObjects(false);
     }
 
@@ -331,6 +359,13 @@
         // change.
         if (doorCount++ == 0)
         {
+            // Still held open from the last character: cancel the pending close, and spawn no
+            // second particle because the door never shut.
+            if (doorCloseTimer > 0.0f)
+            {
+                doorCloseTimer = 0.0f;
+                return;
+            }
             _SetDoorObjects(true);
             if (openDoorParticle.Length > 0)
             {
@@ -369,9 +404,14 @@
     public void CloseDoor()
     {
         // Pre-decrement: the door closes only on the 1 to 0 step. Continuing the example, 2→1
-        // keeps it open and 1→0 shows the closed objects.
+        // keeps it open and 1→0 shows the closed objects, at once or after doorCloseDelay.
         if ((-- doorCount) == 0)
         {
+            if (doorCloseDelay > 0.0f)
+            {
+                doorCloseTimer = doorCloseDelay;
+                return;
+            }
             _SetDoorObjects(false);
         }
     }
